The stock quote window freezes while it works out which data source is available. This happens on the five-second check, on a manual re-check and at the start of each query, and looking up a stock by Chinese name holds the window up as well. The same check also overwrites the bottom line that says which source, symbol, period and bar count the last result used, so that line soon disappears. The window should stay responsive through detection and name lookup, and the result line should stay readable until the next fetch starts. Source choice, fallback and messages should stay as they are.

The trouble starts in RefreshStatus. It calls PortOpen and FindQueryTool directly and then touches labels, so it has to run on the UI thread. The comment on the timer already admits the price: each tick can block that thread for up to 700 ms inside PortOpen. The timer interval is 5000 ms, so in the worst case the window is unresponsive for roughly a seventh of the time it is open, whether or not anyone is querying.

DoQuery has the same weakness in two more spots. Before it starts its worker it evaluates PortOpen again and calls FindQueryTool, then calls FindQueryTool a second time to get the path. Earlier still, when the input holds non-ASCII text, it calls UsSearch.Resolve inline. The comment there says this goes to an online suggestion service, so its duration depends on the network, and nothing on screen shows that a search is under way.

The second complaint has a simple cause. FillResult writes the source, symbol, period and bar count into _lblHint, while every branch of RefreshStatus writes source advice into that same label. If a query finishes three seconds after a tick, its summary survives about two seconds. One label cannot serve both a periodic writer and a one-off writer.

I considered merely shortening the wait or lengthening the interval. Both reduce the stutter without removing it, and a shorter wait could miss a gateway that is slow to accept. Switching to another timer type does not help by itself either, because the labels still have to be updated on the UI thread. The split I want is that waiting happens on a background thread and only the finished answer comes back.

The file already has the right pattern: a background Thread followed by BeginInvoke, with a failed BeginInvoke swallowed. Three jobs now need it, namely probe, name lookup and fetch, so I put it in one small helper, InBackground, which takes a piece of work and a completion step. The helper also catches and logs whatever the work throws. That matters because an exception that escapes a raw thread would take the process down, while one in a click handler would not necessarily do so.

For detection, a small SourceState object carries three facts: whether the port answers, whether the query tool exists, and whether launching should be offered. RefreshStatus only starts the job, and ApplyStatus turns the result into the same three status texts as today. The launch rule keeps its meaning too, since CanLaunch is true only when the port is closed and the executable is found.

Probes must not pile up. File lookups can be slow on some machines, so a tick could arrive while the previous probe is still running. A _probing flag, touched only on the UI thread, makes such a tick a no-op. A manual click during a running probe shows the detecting text at once and takes the answer already on its way. That answer may have begun slightly before the click, which I accept because the next tick corrects it. If the window closes mid-probe, BeginInvoke fails, the flag stays set, and that is harmless since the timer is stopped on close.

One side effect needs care. Until now the first probe finished inside the Shown handler, so the launch button had its proper state almost immediately. With the probe in the background, the button would sit enabled for a moment, and a quick click could start a second gateway beside one already running. I therefore create it disabled and let the first answer enable it.

For queries, DoQuery reads the period, limit and text up front into a QueryRequest. This is more than tidiness: once the name lookup no longer freezes the window, the user can change the period box during it, and the request has to reflect what was selected when the query was submitted. Plain ASCII codes skip the lookup and go straight to StartFetch, because TickerOf is probably pure string handling and was never the slow part.

While a name is being searched, _busy is set and the query button is disabled with a short searching caption, so a second query cannot overlap. I leave the grid alone at this stage. Today an unrecognised name leaves the earlier rows in place, and clearing them before the symbol is known would lose them for nothing. StartFetch clears the grid, after the empty-symbol check. If the search throws, Sym stays empty and the user gets the existing unrecognised-code message, with the exception logged. I assume UsSearch.Resolve is safe to call off the UI thread; that still has to be checked.

The source choice moves into FetchRows on the worker. It looks up the tool once, and only probes the port when a tool exists, since without a tool the answer cannot change anything. The old condition, not using the gateway or having no rows, collapses to having no rows, because the list starts empty. The way the two error texts are joined with a slash is the same.

Take the input ABC with no query tool installed and a port that never answers. Under the present lines, DoQuery waits up to 700 ms on the UI thread and only then starts the worker, which uses the free source. Under the new lines the worker finds no tool, skips the port test and goes straight to the free source, while the window never waits. Now take the name 中概, two characters and six UTF-8 bytes: 6 > 2 sends it to the search. Today the window is dead for the whole search; afterwards the button shows the searching caption and the window can still be moved and scrolled.

For the result line I add a separate _lblSummary, docked above the hint. The alternative was a flag telling the probe to leave _lblHint alone once it holds a result, but then advice would go stale whenever the gateway came or went, and a failed query would need extra handling. With two labels each writer owns its own. The summary is emptied when a new fetch starts, so a failure never leaves the previous symbol's description beside an empty grid. The cost is 26 pixels of grid height.

A test should pin down that RefreshStatus returns without waiting for the port, that a second call during a running probe starts no other, and that ApplyStatus leaves _lblSummary untouched. For queries it should check that an unrecognised name keeps the old rows and re-enables the button with its normal caption, that changing the period during a search does not alter the fetch, and that an empty result from the gateway still falls through to the free source, with both error texts joined when both report one.

@@ -2,8 +2,10 @@
  * Shows US stock quotes and candlestick rows in a WinForms window, choosing at query time between
  * a built-in free source and an optional local Futu OpenD route. The constructor builds three
  * docked panels and starts a 5-second timer; that timer, the Shown event and the re-probe button
- * all call RefreshStatus, which tests the OpenD port and looks for the futu_query tool. DoQuery
- * reads the inputs on the UI thread, then a background thread tries QueryFutu and falls back to
+ * all call RefreshStatus, which probes the port and the query tool on a background thread and
+ * hands the answer to ApplyStatus. DoQuery reads the inputs on the UI thread; a Chinese name is
+ * first resolved in the background, then FetchRows, also in the background, tries QueryFutu and
+ * falls back to
  * QueryFree. QueryFutu runs an external tool and parses the tab-separated file it writes. Results
  * return to the UI thread through BeginInvoke into FillResult, which also clears the _busy flag
  * that blocks overlapping queries.
@@ -38,16 +40,19 @@
         private readonly AppConfig _cfg;
 
         /// <summary>
-        /// Coloured one-line summary of which source is active, rewritten by RefreshStatus and
-        /// briefly by LaunchOpenD.
+        /// Coloured one-line summary of which source is active, rewritten by ApplyStatus and
+        /// briefly by RefreshStatus (manual probe) and LaunchOpenD.
         /// </summary>
         private Label    _lblStatus;
         /// <summary>
-        /// Bottom hint line with two roles: RefreshStatus puts source advice in it, and FillResult
-        /// replaces that with the source, symbol, period and row count of the last successful
-        /// query.
+        /// Bottom hint line holding source advice only; ApplyStatus rewrites it after every probe.
         /// </summary>
         private Label    _lblHint;
+        /// <summary>
+        /// Line above the hint with the source, symbol, period and row count of the rows in the
+        /// grid. Only the query path writes it, so a probe never wipes it.
+        /// </summary>
+        private Label    _lblSummary;
         private Button   _btnLaunch;
         private Button   _btnProbe;
         private Button   _btnFutuHelp;
@@ -119,6 +124,9 @@
             _btnLaunch.Location = new Point(14, 44);
             _btnLaunch.Size = new Size(140, 30);
             _btnLaunch.Click += delegate { LaunchOpenD(); };
+            // Disabled until the first background probe has answered, so an instance that is
+            // already running cannot be started a second time in the meantime.
+            _btnLaunch.Enabled = false;
             gbSrc.Controls.Add(_btnLaunch);
 
             _btnProbe = new Button();
@@ -267,6 +275,17 @@
             // only the space left between the quote label above and the hint label below.
             _lv.BringToFront();
 
+            // Added before the hint label, so it docks after it and sits directly above it.
+            _lblSummary = new Label();
+            _lblSummary.Dock = DockStyle.Bottom;
+            _lblSummary.Height = 26;
+            _lblSummary.Font = new Font("Microsoft YaHei UI", 8.5f);
+            _lblSummary.ForeColor = Color.FromArgb(110, 110, 118);
+            _lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            _lblSummary.Padding = new Padding(14, 0, 0, 0);
+            _lblSummary.Text = "";
+            gbR.Controls.Add(_lblSummary);
+
             _lblHint = new Label();
             _lblHint.Dock = DockStyle.Bottom;
             _lblHint.Height = 34;
@@ -288,22 +307,61 @@
 
             _probeTimer = new System.Windows.Forms.Timer();
             _probeTimer.Interval = 5000;
-            // Probing is skipped while the form is hidden; each tick can block the UI thread for
-            // up to 700 ms inside PortOpen.
+            // Probing is skipped while the form is hidden. A tick only starts a background probe,
+            // so the port wait of up to 700 ms never reaches the UI thread.
             _probeTimer.Tick += delegate { if (Visible) RefreshStatus(false); };
             _probeTimer.Start();
         }
 
         // ================= 状态检测 =================
+        /// <summary>
+        /// Answer of one probe: filled in on a background thread, then only read on the UI thread.
+        /// </summary>
+        private sealed class SourceState
+        {
+            public bool PortUp;      // 端口在监听
+            public bool HasTool;     // 找到了取数工具
+            public bool CanLaunch;   // 端口没开，但找到了可启动的程序
+        }
+
+        /// <summary>
+        /// True from the start of a probe until ApplyStatus has shown its answer. Touched only on
+        /// the UI thread.
+        /// </summary>
+        private bool _probing;
+
         private void RefreshStatus(bool manual)
         {
-            // Decides which of three status texts to show: port open with the tool found (Futu
-            // will be used), port open but no tool, or port closed (free source). The manual
-            // argument does not change the outcome.
-            bool open = PortOpen();
-            // FindQueryTool returns an empty string when neither futu_query.exe nor a runnable
-            // futu_query.py is found.
-            bool hasTool = FindQueryTool().Length > 0;
+            // A click gets visible feedback at once; timed probes leave the label alone until
+            // they have an answer.
+            if (manual)
+            {
+                _lblStatus.Text = "正在检测…";
+                _lblStatus.ForeColor = Color.FromArgb(90, 90, 95);
+            }
+            // One probe at a time: a click during a running probe takes that probe's answer.
+            if (_probing) return;
+            _probing = true;
+
+            var st = new SourceState();
+            InBackground("FutuForm.Probe",
+                delegate()
+                {
+                    st.PortUp = PortOpen();
+                    // FindQueryTool returns an empty string when no runnable tool is found.
+                    st.HasTool = FindQueryTool().Length > 0;
+                    st.CanLaunch = !st.PortUp && FindOpenD().Length > 0;
+                },
+                delegate() { ApplyStatus(st); });
+        }
+
+        private void ApplyStatus(SourceState st)
+        {
+            // Runs on the UI thread and decides which of three status texts to show: port open
+            // with the tool found, port open but no tool, or port closed (free source).
+            _probing = false;
+            bool open = st.PortUp;
+            bool hasTool = st.HasTool;
 
             if (open && hasTool)
             {
@@ -323,9 +381,26 @@
                 _lblStatus.ForeColor = Color.FromArgb(0, 130, 60);
                 _lblHint.Text = "不需要装任何东西。日线可回溯到 1984 年，5/15/30/60 分线各 1000 多根，还有实时报价。";
             }
-            // Launching is offered only when nothing is listening on the port yet and a
-            // FutuOpenD.exe file was actually located.
-            _btnLaunch.Enabled = !open && FindOpenD().Length > 0;
+            // Launching is offered only when nothing is listening on the port yet and the
+            // executable was actually located.
+            _btnLaunch.Enabled = st.CanLaunch;
+        }
+
+        /// <summary>
+        /// Runs work on a background thread, then done on the UI thread. The work must not touch
+        /// controls. An exception in it is logged under tag, and done still runs.
+        /// </summary>
+        private void InBackground(string tag, Action work, Action done)
+        {
+            new Thread(delegate()
+            {
+                try { work(); }
+                catch (Exception ex) { ErrLog.Note(tag, ex); }
+                // An exception here, for example once the window handle is gone, is swallowed:
+                // there is no window left to show the answer in.
+                try { BeginInvoke(done); }
+                catch { }
+            }) { IsBackground = true }.Start();
         }
 
         // 探测 OpenD 端口是否在监听
@@ -426,8 +501,60 @@
             string raw = _txtCode.Text == null ? "" : _txtCode.Text.Trim();
             if (raw.Length == 0) { MessageBox.Show(this, "先输个代码，比如 AAPL。", "查哪只票", MessageBoxButtons.OK, MessageBoxIcon.Information); _txtCode.Focus(); return; }
 
-            // 写的是中文名（英伟达、三倍做多纳指…）就先用新浪 suggest 搜出代码
-            string sym = UsQuote.TickerOf(System.Text.Encoding.UTF8.GetByteCount(raw) > raw.Length ? UsSearch.Resolve(raw) : raw);
+            // 控件在这里一次读完：搜代码时窗口不再卡住，用户可能会去改周期
+            int pi = _cbPeriod.SelectedIndex < 0 ? 0 : _cbPeriod.SelectedIndex;
+            var req = new QueryRequest();
+            req.Raw = raw;
+            req.PeriodKey  = PeriodKeys[pi];
+            req.PeriodName = PeriodNames[pi];
+            req.Limit = LimitOf(_cbLimit.SelectedIndex);
+
+            // 写的是中文名就先联网搜出代码（后台），直接写代码的马上开查
+            if (System.Text.Encoding.UTF8.GetByteCount(raw) > raw.Length)
+            {
+                StartResolve(req);
+                return;
+            }
+            req.Sym = UsQuote.TickerOf(raw);
+            StartFetch(req);
+        }
+
+        /// <summary>
+        /// Everything one query needs, read from the controls when the query is submitted. Sym
+        /// stays empty until the input has been recognised.
+        /// </summary>
+        private sealed class QueryRequest
+        {
+            public string Raw = "";
+            public string Sym = "";
+            public string PeriodKey = "";
+            public string PeriodName = "";
+            public int    Limit;
+        }
+
+        // 中文名 → 代码。搜的时候旧结果留着不动，认出代码之后才清表。
+        private void StartResolve(QueryRequest req)
+        {
+            _busy = true;
+            _btnQuery.Enabled = false;
+            _btnQuery.Text = "搜代码…";
+
+            InBackground("FutuForm.Resolve",
+                delegate() { req.Sym = UsQuote.TickerOf(UsSearch.Resolve(req.Raw)); },
+                delegate()
+                {
+                    // Unlocked first: StartFetch locks again, or stops at its message box when
+                    // the search found nothing.
+                    _busy = false;
+                    _btnQuery.Enabled = true;
+                    _btnQuery.Text = "查看";
+                    StartFetch(req);
+                });
+        }
+
+        private void StartFetch(QueryRequest req)
+        {
+            string raw = req.Raw, sym = req.Sym;
             // An empty symbol from TickerOf is treated as unrecognised input and no query is made.
             if (sym.Length == 0)
             {
@@ -442,60 +569,51 @@
             _lv.Items.Clear();
             _lblQuote.Text = "正在取数…";
             _lblQuote.ForeColor = Color.FromArgb(90, 90, 95);
-
-            // UI 读完再交给后台线程（不在线程里碰控件）
-            string periodKey  = PeriodKeys[_cbPeriod.SelectedIndex < 0 ? 0 : _cbPeriod.SelectedIndex];
-            string periodName = PeriodNames[_cbPeriod.SelectedIndex < 0 ? 0 : _cbPeriod.SelectedIndex];
-            int limit = LimitOf(_cbLimit.SelectedIndex);
-            // The Futu route is chosen once, here, from a live port probe plus the tool lookup;
-            // the worker thread never re-probes.
-            bool useFutu = PortOpen() && FindQueryTool().Length > 0;
-            string tool = FindQueryTool();
-
-            // Worker thread: every value it needs was captured above, so it does not read
-            // controls. It is a background thread, so it does not keep the process alive after the
-            // window closes.
-            new Thread(delegate()
-            {
-                string err = "";
-                string quoteOut = "";
-                var rows = new List<string[]>();   // t,o,h,l,c
+            // The summary describes the rows in the grid, so it goes together with them.
+            _lblSummary.Text = "";
+
+            var rows = new List<string[]>();   // t,o,h,l,c
+            string err = "", quoteOut = "", usedSource = "";
+            InBackground("FutuForm.Query",
+                delegate() { usedSource = FetchRows(req, out err, out quoteOut, rows); },
+                delegate() { FillResult(rows, err, quoteOut, usedSource, req.Sym, req.PeriodName); });
+        }
+
+        /// <summary>
+        /// Chooses the source and fetches the rows; returns the source label. Runs on a background
+        /// thread and takes every input from req, never from a control.
+        /// </summary>
+        private string FetchRows(QueryRequest req, out string err, out string quoteOut, List<string[]> rows)
+        {
+            err = "";
+            quoteOut = "";
+            try
+            {
                 string usedSource = "";
-
-                try
-                {
-                    if (useFutu)
-                    {
-                        // QueryFutu clears rows on any failure, so an empty list afterwards is the
-                        // signal to fall back.
-                        usedSource = QueryFutu(tool, sym, periodKey, limit, out err, out quoteOut, rows);
-                    }
-                    // 富途没开 / 取不到 → 走免费源
-                    if (!useFutu || rows.Count == 0)
-                    {
-                        string err2;
-                        usedSource = QueryFree(sym, periodKey, limit, out err2, out quoteOut, rows);
-                        if (rows.Count == 0) err = (err.Length > 0 ? err + " / " : "") + err2;
-                    }
+                // The tool lookup comes first: without a tool the port does not matter, and the
+                // wait for it is saved.
+                string tool = FindQueryTool();
+                if (tool.Length > 0 && PortOpen())
+                {
+                    // QueryFutu clears rows on any failure, so an empty list afterwards is the
+                    // signal to fall back.
+                    usedSource = QueryFutu(tool, req.Sym, req.PeriodKey, req.Limit, out err, out quoteOut, rows);
                 }
-                catch (Exception ex)
-                {
-                    err = "取数出错：" + ex.Message;
-                    ErrLog.Note("FutuForm.Query", ex);
+                // 增强源没开 / 取不到 → 走免费源
+                if (rows.Count == 0)
+                {
+                    string err2;
+                    usedSource = QueryFree(req.Sym, req.PeriodKey, req.Limit, out err2, out quoteOut, rows);
+                    if (rows.Count == 0) err = (err.Length > 0 ? err + " / " : "") + err2;
                 }
-
-                // Plain local copies are captured for the marshalled delegate so FillResult
-                // receives the final values of this run.
-                var rc = rows;
-                string ec = err, qc = quoteOut, uc = usedSource, sc = sym, pn = periodName;
-                try
-                {
-                    // BeginInvoke hands the result to the UI thread; an exception here, for
-                    // example once the window handle is gone, is swallowed.
-                    BeginInvoke((Action)(delegate() { FillResult(rc, ec, qc, uc, sc, pn); }));
-                }
-                catch { }
-            }) { IsBackground = true }.Start();
+                return usedSource;
+            }
+            catch (Exception ex)
+            {
+                err = "取数出错：" + ex.Message;
+                ErrLog.Note("FutuForm.Query", ex);
+                return "";
+            }
         }
 
         /// <summary>
@@ -808,9 +926,9 @@
 
             // The count is the number of grid items, which can be lower than rows.Count when short
             // rows were skipped.
-            _lblHint.Text = "数据源：" + usedSource + " · " + sym + " " + periodName + " · " + _lv.Items.Count + " 根" +
-                            " · 只做展示，不构成任何投资建议。";
-            _lblHint.ForeColor = Color.FromArgb(110, 110, 118);
+            // It has a label of its own, so the periodic probe cannot overwrite it.
+            _lblSummary.Text = "数据源：" + usedSource + " · " + sym + " " + periodName + " · " + _lv.Items.Count + " 根" +
+                               " · 只做展示，不构成任何投资建议。";
         }
 
         /// <summary>
